When one of the shape builders refuses a 2D line, the error is little help. All three arrow methods complain that a boxCollider cannot be created, and no message says which line was passed. The exception is also the bare general type. Each refusal should name the line and the shape that was asked for, as an InvalidOperationException, which handlers for System.Exception still catch. A box collider that yields fewer than eight corners should fail the same way, naming the collider and the count found, before the line loses its existing points.

The four builders all start with the same test on is2D, and all four throw a System.Exception with the same text. That text is right for MakeBoxCollider, because a box is what it builds. In MakeTransformArrowX, MakeTransformArrowY and MakeTransformArrowZ it is simply wrong: someone asking for an arrow is told that a boxCollider could not be created, and goes looking for a collider that has nothing to do with the failure.

The text also has a hole in it. It is built from "2D 线 " joined to " 无法创建 boxCollider", which leaves two spaces in the middle where an identifier looks as if it belongs. A scene that draws several lines gives no clue which one was made as 2D, short of following the stack trace back to the caller. VectorLine carries a name, so the missing piece is already at hand when the exception is raised.

Take a 2D line named "Axis" passed to MakeTransformArrowY. Today the message reads "2D 线  无法创建 boxCollider", and X and Z give exactly the same string. What I want is "2D 线 "Axis" 无法创建 Y 轴箭头，请使用 3D 线". That says which line, which shape, and what to do about it. For the box the shape word stays boxCollider, so the familiar wording survives around the name.

The exception type matters too. A bare System.Exception can only be caught by catching everything. The line exists and is a valid object; it is just in a mode that cannot take these points, and that is what InvalidOperationException means. It derives from System.Exception, so a handler written for the general type keeps working. I considered ArgumentException, since the line is formally a parameter, but these are extension methods and read as operations on the line. Passing a parameter name there would also tack extra text onto the message.

The second weak spot is in MakeBoxCollider. The comment there already states that the array from GetBoxColliderVertexPositions has to hold at least eight positions, because indexes 0 to 7 are read below, but nothing enforces it. The points are cleared straight after the call, so a short array would only be noticed once the line's earlier points are gone, and the failure would be an index error that mentions neither the collider nor the line.

Suppose that call returned four positions for a collider on an object named "Crate", with a line named "Bounds". Under the present lines points3 is emptied first, and then the reads run off the end with an IndexOutOfRangeException. With the check in place the call stops before the clear with "BoxCollider "Crate" 只返回了 4 个顶点，线 "Bounds" 需要 8 个", and the line keeps whatever it was showing. With eight positions the check passes and the path is built as it is now.

That helper probably always returns eight corners, so I do not expect this to fire in normal use. It is still worth having, because the requirement is a contract between two separate pieces of code, and at the moment it lives only in a comment. I only reject fewer than eight; a longer array works today, since just the first eight entries are needed, and I see no reason to start refusing it.

I could fix the wording in place, four times over. That is how the arrows came to have the box's message, though: the guard was evidently copied and the last word never changed. One shared check that takes the shape as an argument leaves each builder to state only what it makes, and the sentence, the line name and the exception type are settled in a single spot. The corner check gets its own small method, which keeps the builder readable and keeps the long message away from the path.

Order is the part to be careful with. The 2D check has to stay the first statement in every builder, ahead of SetColor and SetWidth in the X and Y arrows and ahead of the lineWidth assignment in the Z arrow. Then a refused line keeps its color and width as well as its points, as it does today. The corner check has to sit between fetching the positions and clearing points3, since that gap is the only place where the count is known and the line is still untouched.

I am leaving other matters alone. The Z arrow sets its width through lineWidth where the others call SetWidth, and that has nothing to do with error reporting. Nor am I adding limits on width, because a zero width may be something a caller passes on purpose. The messages stay in Chinese to match the existing text, while the documentation comments follow the English ones already beside the arrow methods.

Callers that pass a 3D line and an ordinary collider should notice nothing. The visible differences are the message text, the more specific type for 2D lines, and InvalidOperationException in place of an index error when corners are missing. Code that compares the old message literally, or catches the index error by type, would have to be adjusted; that seems unlikely, but a quick search for either is sensible. The header comment also needs to say what is thrown and that a refused line is left as it was, and each public method should document the exception.

A test should pass a named 2D line to each of the four builders and assert the exception type, that the message contains the line's name, and that it contains the right shape, so the arrows can never again claim to be a box. Another should confirm that color and width are unchanged after an arrow is refused. The corner check is harder to reach through a real BoxCollider, so a 3D line with an ordinary collider, checked to end with its usual points, is the practical guard against the new condition being written the wrong way round.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that refill a 3D VectorLine's point list. One traces a BoxCollider's eight
  * corners as a single continuous path, and three build an arrow along a transform's local X, Y or
- * Z axis as a shaft plus a cone of spokes. Each method throws for 2D lines, clears points3 and
- * sets the line to Continuous before adding points, so earlier points are replaced. None of them
- * draws the line.
+ * Z axis as a shaft plus a cone of spokes. Each method throws an InvalidOperationException for 2D
+ * lines, naming the line and the shape, and leaves that line as it was. Otherwise it clears
+ * points3, sets the line to Continuous and adds points, so earlier points are replaced. None of
+ * them draws the line.
  */
 using Vectrosity;
 using UnityEngine;
@@ -15,17 +16,18 @@
         /// <summary>
         /// 以一个box collider 的 box 作为参照 制作线条
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The line is 2D, or the collider gives fewer than eight corner positions.
+        /// </exception>
         public static void MakeBoxCollider(this VectorLine line, BoxCollider boxCollider)
         {
             // Only points3 is filled, so a 2D line is rejected before anything on it changes.
-            if ( line.is2D )
-            {
-                throw new System.Exception("2D 线 " +  " 无法创建 boxCollider");
-            }
+            RequireLine3D(line, "boxCollider");
 
             // Indexes 0 to 7 are read below, so the returned array must hold at least eight
-            // positions.
+            // positions. This is checked while the line still has its earlier points.
             Vector3[] ints = boxCollider.GetBoxColliderVertexPositions();
+            RequireBoxCorners(line, boxCollider, ints);
             line.points3.Clear();
             // Continuous joins each consecutive pair of points, so the 30 points below form one
             // unbroken stroke. It covers twelve distinct corner pairs, several of them walked more
@@ -68,12 +70,10 @@
         /// Builds an arrow along the transform's local X axis, one local unit long, in the given
         /// color and width.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The line is 2D.</exception>
         public static void MakeTransformArrowX(this VectorLine line, Transform transform, Color color, float width = 10f)
         {
-            if (line.is2D)
-            {
-                throw new System.Exception("2D 线 " + " 无法创建 boxCollider");
-            }
+            RequireLine3D(line, "X 轴箭头");
 
             line.SetColor(color);
             line.SetWidth(width);
@@ -105,12 +105,10 @@
         /// Same as the X arrow, but the shaft ends at local (0, 1, 0) and the rim circle lies at
         /// local y = 0.8.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The line is 2D.</exception>
         public static void MakeTransformArrowY(this VectorLine line, Transform transform, Color color, float width = 10f)
         {
-            if (line.is2D)
-            {
-                throw new System.Exception("2D 线 " + " 无法创建 boxCollider");
-            }
+            RequireLine3D(line, "Y 轴箭头");
 
             line.SetColor(color);
             line.SetWidth(width);
@@ -134,12 +132,10 @@
         /// Same as the X arrow, but the shaft ends at local (0, 0, 1) and the rim circle lies at
         /// local z = 0.8.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The line is 2D.</exception>
         public static void MakeTransformArrowZ(this VectorLine line, Transform transform, Color color, float width = 10f)
         {
-            if (line.is2D)
-            {
-                throw new System.Exception("2D 线 " + " 无法创建 boxCollider");
-            }
+            RequireLine3D(line, "Z 轴箭头");
             // Width and color are assigned through the lineWidth and color properties here, while
             // the X and Y versions call SetWidth and SetColor.
             line.lineWidth = width;
@@ -162,6 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the line is 2D. Call it before changing anything on the line, so that a
+        /// rejected line keeps its points, color, width and line type.
+        /// </summary>
+        /// <param name="line">The line about to be refilled.</param>
+        /// <param name="shape">What was to be built, as it should read in the message.</param>
+        private static void RequireLine3D(VectorLine line, string shape)
+        {
+            if (!line.is2D)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "2D 线 \"" + line.name + "\" 无法创建 " + shape + "，请使用 3D 线");
+        }
+
+        /// <summary>
+        /// Throws when there are too few corner positions to trace the box. Call it before
+        /// clearing the line, so that a failure does not cost it its earlier points.
+        /// </summary>
+        /// <param name="line">The line about to be refilled.</param>
+        /// <param name="boxCollider">The collider the positions came from.</param>
+        /// <param name="corners">The corner positions to check.</param>
+        private static void RequireBoxCorners(VectorLine line, BoxCollider boxCollider, Vector3[] corners)
+        {
+            // Extra positions are harmless, because only the first eight are read.
+            const int cornerCount = 8;
+            if (corners.Length >= cornerCount)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "BoxCollider \"" + boxCollider.name + "\" 只返回了 " + corners.Length +
+                " 个顶点，线 \"" + line.name + "\" 需要 " + cornerCount + " 个");
+        }
+
 
 
     }
